The person type names sit in one flat list that mixes Swedish, Norwegian and Danish legal forms, and nothing in code says which country an entry belongs to. "Privatperson" appears three times, so a name alone cannot be turned back into the right type, and the only help today is a comment admitting the ambiguity. Make it possible to ask which country a person type belongs to, to get the types and names for one country, and to find a type from its name within a country. The existing names, their order and their positions must stay exactly as they are.

The array cPersonTypeNames is the only thing this class offers, and it answers one question: given an ordinal, what is the display name. Index 3 gives "Aktiebolag", index 9 gives "Aksjeselskap", index 25 gives "Aktieselskab". Those are three legal forms from three countries, and the array holds them side by side with nothing in code to tell them apart.

The order does carry that information, though only implicitly. After "Okänd typ" at 0 come seven Swedish forms at 1 to 7, then sixteen Norwegian ones at 8 to 23, then twenty-four Danish ones at 24 to 47, and then four more Swedish ones at 48 to 51, from "Enkelt bolag" to "Kommun/kommunalförbund". A screen that wants to offer only the Danish choices has to know those bounds itself, and the second Swedish run is easy to miss.

The reverse direction is worse. The comment on the array already says that the "Privatperson" entries at 1, 8 and 24 are separate types sharing a display name, so a lookup by name is ambiguous. It states the problem and leaves it with whoever needs the answer. The missing piece is the country: within any one country every name occurs once, so name plus country identifies exactly one ordinal.

A concrete input shows the gap. With only the array, the natural approach is Array.IndexOf with "Privatperson", and that returns 1 whatever the client's country is, so a Danish private person silently becomes the Swedish type. With a country-aware lookup, FindPersonType("Privatperson", TPersonTypeCountry.CountryDenmark) gives 24, the same name with CountryNorway gives 8, and with CountrySweden it gives 1.

I consider making the names themselves unique, for example by appending a country to each "Privatperson". That would be a smaller change, but it alters text that users read and that saved data or reports may compare against. The strings therefore stay character for character, including "amvirkeforetak (SA)" at 15, which looks as though it lacks its first letter. Correcting a displayed text is a separate decision.

A second array of countries parallel to the names is another option. It would put fifty-two more values under the same positional discipline that the enum comment already warns about, and a slip in one row would be hard to spot. Since the data falls into contiguous runs, four constants holding where each run starts say the same thing with much less to keep in step.

The type of the argument needs some thought. TPersonType is the obvious choice, but the declaration here is a repeat that compiles only when CLIENT_CLASS_REPEAT is defined, and other code in the program uses members such as TPersonType.ptAnpartsselskabDK, whose naming differs from the members here. Referring to members by name would tie this class to one of the two spellings. I take the int ordinal instead, which is already how the array is addressed, and callers can cast. That the enum in regular use has the same ordinals is probably so, but it is worth checking.

PersonTypeCountry is the base for everything else. Ordinal 0 is not a legal form of any country, so it yields CountryUnknown, and so does anything negative or at or beyond the length of the array. Every other ordinal is compared against the starts of the runs: 7 is below 8 and so is Swedish, 8 is Norwegian, 23 is Norwegian, 24 and 47 are Danish, and 48 reaches the start of the second Swedish run and so is Swedish again. I return an unknown country for a bad ordinal because the question has a sensible answer there; indexing the array directly with such a value still throws as it does now.

PersonTypesOfCountry walks the whole array and keeps the ordinals whose country matches. Going through PersonTypeCountry keeps the run boundaries in one place and picks up both Swedish runs without special handling. Sweden therefore gets eleven ordinals, 1 to 7 followed by 48 to 51, Norway sixteen and Denmark twenty-four. Asking for CountryUnknown gives just 0, because the walk never leaves the array. Each call builds a new array, so a caller may sort or alter its result without affecting anyone else.

PersonTypeNamesOfCountry returns the names in the same order as those ordinals, which is what a picker needs: position n in one result corresponds to position n in the other. For Sweden, position 7 in the names is "Enkelt bolag" and position 7 in the ordinals is 48. That pairing is the part a caller relies on, so the comment on the method states it.

FindPersonType needs a result for a name that does not belong to the country. Zero is tempting because it means unknown, but it is also the genuine position of "Okänd typ", and a failed search should not look like a successful one. I return -1, the usual convention for an index search. So "Aktiebolag" with CountryNorway gives -1, while "Okänd typ" with CountryUnknown gives 0. The comparison is exact, since the names are expected to come from this same array; a null name matches nothing and also gives -1.

The array initialiser is currently one very long line, which hides the runs the new code depends on. I lay it out with one source line per run, so that the first string on each line is the one its constant points at. The values and order do not change, and the field keeps its name, type and public static readonly modifiers, so indexing it gives what it gives now.

The comments have to follow. The enum summary tells maintainers that a new member needs a matching position in the array; that is no longer the whole story, because a member put ahead of a run also moves that run's start. I extend the summary and mark where the Norwegian, Danish and second Swedish runs begin in the enum. The array comment should point at the lookup instead of stopping at the ambiguity. A type appended at the very end would count as Swedish, so the comment on the constants says that the last run goes on to the end of the array.

A test should pin the boundaries first: countries for -1, 0, 1, 7, 8, 23, 24, 47, 48, 51 and 52. It should then check that the four country lists together hold every ordinal from 0 to 51 exactly once, and that for every ordinal, looking up its name with its own country returns that same ordinal. The last check covers the three "Privatperson" entries and would also fail if someone later introduced a duplicate name within one country.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -27,7 +28,9 @@
 #if CLIENT_CLASS_REPEAT // repeat of ValidateFilesFormUnit/Units/ValidateFilesFormUnit.cs (TPersonType) and of the client classes of TtiCustomClient.cs, TtiNaturalPerson.cs, TtiJuridicalPerson.cs, tiCustomClient2.cs, tiCustomClientUnit.cs
 	/// <summary>
 	/// Ordinals are positional: each value indexes cPersonTypeNames, so a new member must be added
-	/// at the matching position in that array or every later name shifts by one.
+	/// at the matching position in that array or every later name shifts by one. The members lie
+	/// in runs by country, and the cFirst constants beside that array hold where each run starts,
+	/// so a member added ahead of a run moves that start by one as well.
 	/// </summary>
 	public enum TPersonType
 	{
@@ -39,6 +42,7 @@
 		TypePartnership,
 		TypeLimitedPartnership,
 		TypeSoleProprietorship,
+		// Norway: 8 to 23
 		TypePrivatePersonNo,
 		TypeCorporationNo,
 		TypeGeneralPartnershipWithSharedResponsibility,
@@ -55,6 +59,7 @@
 		TypeHousingAssociation,
 		TypePublicEnterprise,
 		TypeOtherLegalPerson,
+		// Denmark: 24 to 47
 		TypeNaturalPersonDk,
 		TypeJointStockCompanyDk,
 		TypeHousingAssociationDk,
@@ -79,6 +84,7 @@
 		TypePublicFirmDk,
 		TypeLimitedPartnershipSeDk,
 		TypeCompanyWithLimitedLiabilityDk,
+		// Sweden, second run: 48 to 51
 		TypeSoleProprietorshipNot,
 		TypeRegisteredReligiousCommunity,
 		TypeTenancyConditionAssociation,
@@ -254,14 +260,99 @@
 }
 namespace tiCustomClientUnit.Units
 {
+	/// <summary>
+	/// The country a person type belongs to. CountryUnknown stands for ordinal 0 and for any
+	/// ordinal outside cPersonTypeNames.
+	/// </summary>
+	public enum TPersonTypeCountry
+	{
+		CountryUnknown,
+		CountrySweden,
+		CountryNorway,
+		CountryDenmark
+	}
 	public sealed class tiCustomClientUnit
 	{
 		/// <summary>
 		/// One name per TPersonType member, in declaration order; for example index 3
 		/// (TypeCorporation) gives "Aktiebolag". The three "Privatperson" entries at 1, 8 and 24
-		/// are separate types that share a display name, so a lookup by name is ambiguous.
+		/// are separate types that share a display name, so a name alone is ambiguous;
+		/// FindPersonType takes the country as well. Each source line below holds one country run.
 		/// </summary>
 		public static readonly string[] cPersonTypeNames = {
-"Okänd typ","Privatperson","Ekonomisk förening","Aktiebolag","Stiftelse/Ideell förening","Handelsbolag","Kommanditbolag","Enskild firma","Privatperson","Aksjeselskap","Ansvarlig selskap med solidarisk ansvar","Enkeltpersonforetak","Stiftelse, legat, fond","Kommandittselskap","Forening, lag, innretning","amvirkeforetak (SA)","Ansvarlig selskap med delt ansvar","Almennaksjeselskap","Norskregistrert utenlands foretak","Eier seksjon sameie (Boligsameie)","Borettslag","Boligbyggelag","Offentlig foretak","Annen juridisk person","Privatperson","Aktieselskab","Andelsboligforening","Andelsmejeri","Andelsselskab","Andelsselskab med begrænset ansvar","Anden forening","Anpartsselskab","Brugsforening","Energiselskab","Enkeltmandsvirksomhed","Erhvervsdrivende fond","Filial","Fond/selvejende institution","Forening med begrænset ansvar","Frivillig forening","Interessentskab","Investeringsforening","Iværksætterselskab","Kommanditselskab","Medarbejderinvesteringsselskab","Offentlig ejet virksomhed","Partnerselskab","Selskab med begrænset ansvar","Enkelt bolag","Registrerat trossamfund","Bostadsrättsförening","Kommun/kommunalförbund"};
+"Okänd typ",
+"Privatperson","Ekonomisk förening","Aktiebolag","Stiftelse/Ideell förening","Handelsbolag","Kommanditbolag","Enskild firma",
+"Privatperson","Aksjeselskap","Ansvarlig selskap med solidarisk ansvar","Enkeltpersonforetak","Stiftelse, legat, fond","Kommandittselskap","Forening, lag, innretning","amvirkeforetak (SA)","Ansvarlig selskap med delt ansvar","Almennaksjeselskap","Norskregistrert utenlands foretak","Eier seksjon sameie (Boligsameie)","Borettslag","Boligbyggelag","Offentlig foretak","Annen juridisk person",
+"Privatperson","Aktieselskab","Andelsboligforening","Andelsmejeri","Andelsselskab","Andelsselskab med begrænset ansvar","Anden forening","Anpartsselskab","Brugsforening","Energiselskab","Enkeltmandsvirksomhed","Erhvervsdrivende fond","Filial","Fond/selvejende institution","Forening med begrænset ansvar","Frivillig forening","Interessentskab","Investeringsforening","Iværksætterselskab","Kommanditselskab","Medarbejderinvesteringsselskab","Offentlig ejet virksomhed","Partnerselskab","Selskab med begrænset ansvar",
+"Enkelt bolag","Registrerat trossamfund","Bostadsrättsförening","Kommun/kommunalförbund"};
+		// First ordinal of each country run in cPersonTypeNames. Sweden has two runs: the second
+		// follows the Danish one and goes on to the end of the array.
+		private const int cFirstSwedishType = 1;
+		private const int cFirstNorwegianType = 8;
+		private const int cFirstDanishType = 24;
+		private const int cSecondSwedishRun = 48;
+		/// <summary>
+		/// Country of the person type with the given ordinal.
+		/// </summary>
+		public static TPersonTypeCountry PersonTypeCountry(int APersonType)
+		{
+			if (APersonType < cFirstSwedishType || APersonType >= cPersonTypeNames.Length)
+			{
+				return TPersonTypeCountry.CountryUnknown;
+			}
+			if (APersonType < cFirstNorwegianType || APersonType >= cSecondSwedishRun)
+			{
+				return TPersonTypeCountry.CountrySweden;
+			}
+			if (APersonType < cFirstDanishType)
+			{
+				return TPersonTypeCountry.CountryNorway;
+			}
+			return TPersonTypeCountry.CountryDenmark;
+		}
+		/// <summary>
+		/// Ordinals of all person types of one country, ascending; CountryUnknown gives only 0.
+		/// </summary>
+		public static int[] PersonTypesOfCountry(TPersonTypeCountry ACountry)
+		{
+			List<int> types = new List<int>();
+			for (int i = 0; i < cPersonTypeNames.Length; i++)
+			{
+				if (PersonTypeCountry(i) == ACountry)
+				{
+					types.Add(i);
+				}
+			}
+			return types.ToArray();
+		}
+		/// <summary>
+		/// Names of all person types of one country, position by position the names of the
+		/// ordinals that PersonTypesOfCountry gives.
+		/// </summary>
+		public static string[] PersonTypeNamesOfCountry(TPersonTypeCountry ACountry)
+		{
+			int[] types = PersonTypesOfCountry(ACountry);
+			string[] names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				names[i] = cPersonTypeNames[types[i]];
+			}
+			return names;
+		}
+		/// <summary>
+		/// Ordinal of the person type with exactly this name in the given country, or -1 when
+		/// the country has no such type.
+		/// </summary>
+		public static int FindPersonType(string AName, TPersonTypeCountry ACountry)
+		{
+			foreach (int type in PersonTypesOfCountry(ACountry))
+			{
+				if (cPersonTypeNames[type] == AName)
+				{
+					return type;
+				}
+			}
+			return -1;
+		}
 	}
 }
